Unlocking or locking a part item directly does not carry through to its command. When `Locked` is set on a `PartItem`, the command runs with a command parameter that still holds the previous locked value, and the item then stops following later locked changes of that parameter. In the other direction, a locked change that the parameter itself reports runs the command again, although nobody changed the item. Setting `Locked` should run the command with the new value and leave the item in step with its parameter, and changes reported by the parameter should only update the item.

The constructor stores the initial state in a `PartItemCommandParameter` and binds the item's properties to paths that go through `CommandParameter`. The binding that ends just above the `Locked` one states `Mode = BindingMode.TwoWay`, but the `Locked` binding states no mode. In WPF a binding without a mode uses the default of the target property, and that default is one-way unless the property's metadata asks for something else. `Locked` is registered with plain property metadata, so its binding only carries values from the parameter to the item.

That has two consequences when code assigns `Locked` on the item. First, nothing writes the new value to the parameter, because `OnLockedChanged` only calls `CommandHelpers.ExecuteCommandSource`. Second, assigning a local value to a dependency property that holds a one-way binding replaces the binding. The item is then detached from its parameter for good, and nothing signals that this has happened.

Take an item built with `new PartItem(true, true)`, so that the parameter starts with `Locked` equal to true. Setting `Locked = false` on the item leaves the parameter at true today, and the command runs with the item as its source. A command that reads the locked state from the parameter sees true, which is the opposite of what was requested. With the new code the parameter holds false before the command runs, so the item and its parameter agree.

If the parameter's `Locked` later goes from false back to true, the present item, whose binding is gone, stays at false. With a two-way binding the assignment keeps the binding in place, so the later true reaches the item. This is why writing the value to the parameter inside the handler is not enough on its own. The first command would be right, but the binding would still be lost after the first assignment.

The two-way mode is not enough on its own either. I do not want to depend on whether the binding updates its source before or after the property-changed callback runs, because the command is executed from that callback. So `OnLockedChanged` assigns `parameter.Locked` explicitly before it calls `ExecuteCommandSource`. If the binding has already written the value, the assignment repeats it. If it has not, the binding later writes a value that is already there.

The other half of the problem is the change that starts at the parameter. The existing comment in `OnLockedChanged` says plainly that such a change runs the command, because no `Notifying` guard applies. When the parameter goes from true to false by itself, the item follows and then executes its command, as if somebody had toggled the item. With the guard, the item still takes the value false, but the handler returns before it executes anything. This also matters more once the binding survives an assignment. A command that refuses a change by setting the parameter back to true would otherwise trigger a second execution through the restored value.

I considered dropping the binding and keeping the two values in step by hand, but that would need a subscription to the parameter and a way to move that subscription when `CommandParameter` is replaced. The binding path already goes through `CommandParameter`, so it handles replacement. Keeping the binding and only setting its mode is the smaller change, and it matches how the binding above it is declared.

`CommandParameter` can hold something other than a `PartItemCommandParameter`, or null. In that case `OnLockedChanged` runs the command today without looking at the parameter, and I keep that behaviour. The pattern match only applies the guard and the write when the type fits, and otherwise execution goes straight to `ExecuteCommandSource`. A plain cast would turn a call that works today into an exception. The constructor signature and the starting values also stay as they are, so `PartsManagerPartFactory`, which returns `new PartItem()`, needs no change.

Two things about `PartItemCommandParameter` still have to be checked. Its `Locked` setter must be public, because a two-way binding rejects a source property that it cannot write. The object initializer in the constructor proves only that the setter is accessible from here. The parameter must also set `Notifying` while it reports a `Locked` change, which it probably does for all its properties. If it did not, a parameter-driven change would simply keep running the command as it does now.

A test should assign a recording command to an item, set `Locked` to false, and assert one execution during which the parameter's `Locked` is false. It should then set the parameter's `Locked` to true and assert that the item's `Locked` is true while the count is still one. That second step covers both the surviving binding and the guard. A third case should give the item a parameter of another type and confirm that setting `Locked` still runs the command.

@@ -69,8 +69,8 @@
         {
             DefaultStyleKey = typeof(PartItem);
             // The parameter object is created before the bindings below, because both bindings
-            // read their source paths through it; the default constructor passes true for both, so
-            // a new item starts visible and locked.
+            // read and write their source paths through it; the default constructor passes true for
+            // both, so a new item starts visible and locked.
             CommandParameter = new PartItemCommandParameter { Locked = locked, PartVisible = partVisible };
 
             // All bindings use this part item as their datacontext.
@@ -84,9 +84,13 @@
             });
 
             // Bind the Locked property to the Locked value stored on the PartItemCommandParameter.
+            // The mode has to be two-way: setting Locked on the part item would replace a one-way
+            // binding with a local value, and later changes of the parameter would no longer
+            // reach the part item.
             SetBinding(LockedProperty, new Binding($"{nameof(CommandParameter)}.{nameof(Locked)}")
             {
                 RelativeSource = RelativeSource.Self,
+                Mode = BindingMode.TwoWay
             });
         }
 
@@ -109,6 +113,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether the part is locked.
         /// </summary>
+        /// <remarks>
+        /// Setting this property stores the value on the <see cref="PartItemCommandParameter"/> and
+        /// then runs the command. A change that the parameter itself reports only updates this
+        /// property and does not run the command.
+        /// </remarks>
         public bool Locked
         {
             get => (bool)GetValue(LockedProperty);
@@ -169,17 +178,33 @@
         }
 
         /// <summary>
-        /// Called when locked property changed in PropertyMetaData.
+        /// Called when locked property changed in PropertyMetaData. Runs the command with the new
+        /// value, unless the command parameter itself reported the change.
         /// </summary>
         private static void OnLockedChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            PartItem manager = sender as PartItem;
-            if (manager != null)
-            {
-                // Every change of Locked runs the command, including a change that arrives through
-                // the binding from the parameter, since no Notifying guard applies here.
-                CommandHelpers.ExecuteCommandSource(manager);
-            }
+            PartItem partItem = sender as PartItem;
+            if (partItem == null)
+            {
+                return;
+            }
+
+            if (partItem.CommandParameter is PartItemCommandParameter parameter)
+            {
+                // The parameter already holds the value while it reports a change, so a value that
+                // arrives from it through the binding must not execute the command.
+                if (parameter.Notifying)
+                {
+                    return;
+                }
+
+                // The command reads the locked state from the parameter, so the new value is stored
+                // there first instead of relying on when the binding updates its source.
+                parameter.Locked = (bool)args.NewValue;
+            }
+
+            // A parameter of any other type has no locked state to update; the command still runs.
+            CommandHelpers.ExecuteCommandSource(partItem);
         }
 
         /// <summary>
